When a new clip is started while a previous cross-fade is still running, the skeleton visibly jumps. The half-blended pose on screen is thrown away and the new fade begins from the full pose of the clip that was only partly faded in. Starting a clip mid-fade should continue smoothly from whatever pose the bones hold at that moment, including when the same clip is restarted or the fade would normally be skipped. If several clips are started before the first fade has moved, the pose already showing should still be the starting point. Clips started outside a fade must behave as they do now.

StartAnimation treats the running clip as the thing that is on screen. It assigns RunningAnimation to fadingAnimation, sets crossFade to 0 and lets the blended update mix the two. That is right when the previous fade has ended, because then the bones really do show the running clip. It is wrong while a fade is in progress, because then the bones show a mix of two clips and neither one alone matches the pose.

A bone offset makes the jump concrete. Say clip A holds a bone at x = 0, clip B holds it at 4, and the fade from A to B is at crossFade 0.5, so the bone sits at 2. Clip C, which holds it at 10, is started now. Under the present lines A is forgotten and B becomes the outgoing side at full weight. If the next update raises crossFade to 0.1, the result is 4 * 0.9 + 10 * 0.1 = 4.6. The bone leaps from 2 to 4.6 in a single update, although the purpose of the fade is to avoid exactly that.

What the new fade needs as its starting side is the pose the bones already hold. That pose is in LocalBoneRotations and LocalBoneTranslations, since the blended update writes every bone there. So I copy those two arrays when a fade is interrupted and use the copy as the outgoing side. In the same example the bone starts from 2, and the first update gives 2 * 0.9 + 10 * 0.1 = 2.8, a step in proportion to the weight.

The other route the code suggests is to keep all the clips involved and blend three or more of them. That would keep the outgoing clips moving, but it needs a weight and a pair of track maps for each clip, and repeated interruptions would make the list grow. A frozen pose costs two arrays per skeleton and one copy per interruption, and it handles any number of interruptions the same way. The price is that the outgoing side stands still during the new fade. With a crossFadeTime in the region of a third of a second I accept that.

I do not want an extra flag to say which kind of source is in use. crossFade can carry the state: below 1 a fade is running, at 1 it is not. A running fade with a fadingAnimation blends from that clip, and a running fade without one blends from the captured pose. For this to hold, StartAnimation must put crossFade back to 1 when it decides there is nothing to fade from. Today it leaves it at 0 there, which does no harm only because the update looks at fadingAnimation instead.

The check in UpdateAndApplyAnimations then has to change from fadingAnimation != null to crossFade < 1f, otherwise a fade from a captured pose would never reach the blended path. The other place that switches clips without a fade, SetSoleAnimation, has to leave crossFade at 1, and so does the initial value of the field. Both probably do so already, but it is worth confirming before relying on the invariant.

There is a special case when crossFade is exactly 0, meaning a fade was set up but has not advanced. Two clips started back to back before an update produce this. Capturing the bones would usually be fine, but on a freshly set up skeleton the bones may still be in the rest pose, because the first clip has never been applied. Copying then would make the character visibly fade out of its rest pose. I therefore keep the outgoing side that is already there, be it a clip or an earlier captured pose, and simply replace the clip being faded in.

With the same numbers, A at 0, B at 4 and C at 10, starting B and then C before any update gives 4.6 on the first update today, even though B was never shown. Keeping A as the outgoing side gives 0 * 0.9 + 10 * 0.1 = 1. That is what a caller who changes its mind within one frame would expect.

This affects the track maps. The present code always swaps the running and fading maps on a start. If A stays as the fading clip, its maps must stay where they are too, or A would be sampled through B's maps and a bone would read the wrong track. So the swap belongs only in the branch where the running clip becomes the fading one. In the other branches the running arrays are simply refilled for the new clip, and the outgoing maps are either still right or not read at all.

The existing rules that drop a fade deserve thought. They apply when the same clip was held on its first frame, or when IsStartPose holds for the old clip. Presumably both rest on the idea that the old clip already matches the start of the new one, and this is only true once the old clip is fully shown. Suppose A is fading to a first-frame B at 0.5 and B is restarted as a loop. Today the fade is dropped, and the bone goes from 2 to 4 at the next update. With the captured pose there is no fading clip for the rules to judge, so the bone moves to 2.2 instead. The rules still apply to a clip that is kept as the outgoing side.

Because such a rule can clear fadingAnimation later in the method, the decision that we fade from a pose has to be made before the rules run. I record it in a local right after choosing the source. Only when there is neither a clip nor a captured pose do the bones go back to rest and crossFade return to 1. Without that local, a dropped clip would be mistaken for a captured pose, and the blend would read stale or empty data.

In the blended update the outgoing clip can now be null, so its Update, CurrentTime and Duration may only be touched when it exists. The rest of the mixing stays the same: slerp for rotations, a weighted sum for translations, and the rest pose for bones a clip does not drive. Bones overridden by a procedural controller need no special handling. The captured copy contains the values they last showed, and the controller is applied again after the blend.

For callers the signatures stay as they are. SoldierAvatar starts clips through StartAnimation with a mode and gets the smoother transition without doing anything. SoldierSpriteManager calls UpdateAndApplyAnimations with 0, which adds nothing to crossFade; right after an interruption that call writes back the captured pose. One consequence to be aware of is that a caller restarting a clip every frame keeps resetting the fade, so the pose approaches that clip's opening only gradually.

A test should run a fade half way, start a third clip, update with a delta of 0 and check that every local rotation and translation equals the values from before the start. It should then advance past crossFadeTime and check that the pose is the third clip's own. I would also pin two starts before any update, with the first clip as the expected source, a second interruption of a fade that itself began from a captured pose, and the first-frame restart during a fade. A start outside a fade should keep its present result, with and without the rules that skip it.

@@ -3,8 +3,9 @@
  * The constructor copies the template's rest pose into per-bone local arrays and links the bones
  * into a first-child/next-sibling tree. It also computes model-space transforms and their inverses
  * as bind-pose matrices. StartAnimation or SetSoleAnimation picks a clip and maps its tracks to
- * bones. UpdateAndApplyAnimations advances the clip, cross-fading from the previous one while a
- * fade runs, and lets an optional procedural controller overwrite listed bones.
+ * bones. UpdateAndApplyAnimations advances the clip, cross-fading while a fade runs from the
+ * previous clip, or from the pose in which an earlier fade was interrupted, and lets an optional
+ * procedural controller overwrite listed bones.
  * SetSkinningMatrices rebuilds the palette only after skinningPaletteCurrent has been cleared.
  */
 using System;
@@ -76,14 +77,20 @@
     //bindPosMatrix modelSpaceBoneTransform parentBoneInverseTransform (local bone position)
     //transforms the vertices to the root/model/skeleton's origin, NOT the bones origin
     Matrix4x4[] bindPosMatrices;
-    //the anim we are blending towards
+    /// <summary>
+    /// The pose the bones held when a fade was interrupted. While a fade runs (crossFade below 1)
+    /// and fadingAnimation is null, this pose is the outgoing side of the blend.
+    /// </summary>
+    Quaternion[] interruptedBoneRotations;
+    Vector3[] interruptedBoneTranslations;
+    //the anim we are blending away from...null without a fade or when fading from the interrupted pose
     OEAnimation fadingAnimation; 
     //tracks which anim track drives each bone's rotation...-1 is none.
     //this lets us look it up in O(1) vs iterating every frame
     int[] runningAnimBoneRotTrack;
     /// <summary>
     /// These are the maps of the clip being faded out. SwapBoneTrackMaps moves the running maps
-    /// here when a new clip starts, so they need no rebuild.
+    /// here when a new clip starts outside a fade, so they need no rebuild.
     /// </summary>
     int[] fadingAnimBoneRotTrack;
     int[] runningAnimBoneTransTrack;
@@ -145,6 +152,8 @@
         fadingAnimBoneRotTrack = new int[numBones];
         runningAnimBoneTransTrack = new int[numBones];
         fadingAnimBoneTransTrack = new int[numBones];
+        interruptedBoneRotations = new Quaternion[numBones];
+        interruptedBoneTranslations = new Vector3[numBones];
     }
 
     public void SetAllModelSpaceTransforms()
@@ -186,15 +195,32 @@
     }
 
     /// <summary>
-    /// The current clip becomes the fading one and the blend restarts at 0. No fade is kept when
-    /// the same clip is restarted after being held on its first frame, or when IsStartPose holds
-    /// for the old clip.
+    /// Outside a fade, the current clip becomes the fading one and the blend restarts at 0. A clip
+    /// started during a fade blends from the pose the bones hold at that moment; if that fade has
+    /// not advanced yet, its outgoing side is kept instead. No fade is kept when the fading clip is
+    /// the same clip held on its first frame, or when IsStartPose holds for the fading clip.
     /// </summary>
     public void StartAnimation(CoreAnimation ca, AnimMode mode)
     {
         lock (syncObject)
         {
-            fadingAnimation = RunningAnimation;
+            bool fadeInterrupted = crossFade < 1f;
+            if (!fadeInterrupted)
+            {
+                // The old running maps become the fading maps; the freed arrays are refilled for
+                // the new clip below.
+                fadingAnimation = RunningAnimation;
+                SwapBoneTrackMaps();
+            }
+            else if (crossFade > 0f)
+            {
+                // The bones show a mix of two clips, so neither clip alone can be faded from.
+                CaptureInterruptedPose();
+                fadingAnimation = null;
+            }
+            // At exactly 0 the interrupted clip was never shown, so the outgoing clip and its
+            // maps, or the pose captured earlier, stay as they are.
+            bool fadeFromPose = fadeInterrupted && fadingAnimation == null;
             crossFade = 0f;
             skinningPaletteCurrent = false; 
             if (fadingAnimation != null)
@@ -213,16 +239,16 @@
             // A FinalFrame clip starts at its end time.
             if (mode == AnimMode.FinalFrame)
                 RunningAnimation.SetTime(ca.Duration);
-            // The swap comes first, so the old running maps become the fading maps and the freed
-            // arrays are refilled for the new clip.
-            SwapBoneTrackMaps();
 	        SetRunningAninBoneTracks();
             if (ca.DefaultSkeletonName != CoreSkeleton.Name)
                 RunningAnimation.MapBones(runningAnimBoneRotTrack, runningAnimBoneTransTrack);
             // With no fade, bones go back to the rest pose, so bones the new clip leaves untouched
             // do not keep the old pose.
-            if (fadingAnimation == null)
+            if (fadingAnimation == null && !fadeFromPose)
+            {
+                crossFade = 1f;
                 ResetAllBones();
+            }
         }
     }
 
@@ -278,7 +304,7 @@
             if (RunningAnimation == null)
                 return;
 
-            if (fadingAnimation != null)
+            if (crossFade < 1f)
             {
                 UpdateAndApplyAnimationsBlended(deltaTime);
                 return;
@@ -434,10 +460,21 @@
     }
 
     /// <summary>
-    /// Every bone is written. Each side reads its track through the bone maps or falls back to the
-    /// rest pose; rotations are slerped and translations lerped by crossFade. Example: at crossFade
-    /// 0.25, an offset of 0 in the old clip and 4 in the new gives 1. At 1 the fading clip is
-    /// dropped and later updates take the plain path.
+    /// Copies the local pose as it stands, including any procedural overrides, so that a new fade
+    /// can start from exactly what the bones hold. The copy stays frozen for the whole fade.
+    /// </summary>
+    void CaptureInterruptedPose()
+    {
+        Array.Copy(LocalBoneRotations, interruptedBoneRotations, LocalBoneRotations.Length);
+        Array.Copy(LocalBoneTranslations, interruptedBoneTranslations, LocalBoneTranslations.Length);
+    }
+
+    /// <summary>
+    /// Every bone is written. A clip's side reads its track through the bone maps or falls back to
+    /// the rest pose; without a fading clip the outgoing side is the interrupted pose. Rotations
+    /// are slerped and translations lerped by crossFade. Example: at crossFade 0.25, an offset of 0
+    /// on the outgoing side and 4 in the new clip gives 1. At 1 the fading clip is dropped and
+    /// later updates take the plain path.
     /// </summary>
     void UpdateAndApplyAnimationsBlended(float deltaTime)
     {
@@ -447,14 +484,20 @@
         {
             skinningPaletteCurrent = false;
             RunningAnimation.Update(deltaTime);
-            fadingAnimation.Update(deltaTime);
+            bool fadeFromPose = fadingAnimation == null;
+            float fAnimTime = 0f;
+            float fDuration = 0f;
+            if (!fadeFromPose)
+            {
+                fadingAnimation.Update(deltaTime);
+                fAnimTime = fadingAnimation.CurrentTime;
+                fDuration = fadingAnimation.Duration;
+            }
             crossFade += deltaTime / crossFadeTime;
             if (crossFade > 1f)
                 crossFade = 1f;
             float rAnimTime = RunningAnimation.CurrentTime;
             float rDuration = RunningAnimation.Duration;
-            float fAnimTime = fadingAnimation.CurrentTime;
-            float fDuration = fadingAnimation.Duration;
             int boneCount = CoreSkeleton.Bones.Length;
             for (int i = 0; i < boneCount; ++i)
             {
@@ -466,7 +509,9 @@
                 else
                     rotation1 = CoreSkeleton.Bones[i].Rotation;
                 Quaternion rotation0;
-                if (fIdx != -1)
+                if (fadeFromPose)
+                    rotation0 = interruptedBoneRotations[i];
+                else if (fIdx != -1)
                     rotation0 = fadingAnimation.RotationTracks[fIdx].GetCurrentRotation(fAnimTime, fDuration);
                 else
                     rotation0 = CoreSkeleton.Bones[i].Rotation;
@@ -483,7 +528,9 @@
                 else
                     transl1 = CoreSkeleton.Bones[i].Offset;
                 Vector3 transl0;
-                if (fIdx != -1)
+                if (fadeFromPose)
+                    transl0 = interruptedBoneTranslations[i];
+                else if (fIdx != -1)
                     transl0 = fadingAnimation.TranslationTracks[fIdx].GetCurrentTranslation(fAnimTime, fDuration);
                 else
                     transl0 = CoreSkeleton.Bones[i].Offset;
